When a cash amount is refused, the Arabic message names the limit that was broken but not what would still be accepted. If the per-order limit fails while the station's cash window is nearly full, a cashier who retries at the stated limit is refused again for a different reason. Callers should be able to find out the largest cash amount the current limits still allow, and to ask for that figure to be included in the refusal message. Accept and refuse decisions, and the message text for callers that do not ask, must stay exactly as they are.

The gap is in what ValidateCashLimits says when it refuses. It has two refusal branches, one for the per-order limit and one for the window limit. Each builds an Arabic sentence from the offending figure and the limit it exceeds, then returns false. Neither sentence takes the other limit into account, so the person at the counter learns what went wrong but not what would work.

The per-order branch shows this best. Take an amount of 15000, consumed cash of 44000, a per-order limit of 10000 and a window of 50000. The condition maxPerOrderMinor > 0 && transactionAmountMinor > maxPerOrderMinor holds, and the message reports 150.00 against 100.00. The natural reaction is to retry with 100.00. That passes the per-order check, but 44000 plus 10000 is 54000, which is above 50000, so the window branch refuses it. The most that could have been taken is 6000, shown as 60.00, and the first message gives no hint of it.

The window branch is less misleading but still leaves arithmetic to the reader. With an amount of 8000 and the same other values, it reports a total of 520.00 against a ceiling of 500.00. The remaining 60.00 can be worked out only by someone who recalls the amount just entered and subtracts twice. Software should do that at a till.

I want the figure to exist as a value in its own right, not just as text. A public pure function, CalculateAcceptableCashMinor, takes the consumed amount and the two limits and returns the largest amount that still passes. A screen can then show it before an order is attempted, and the refusal message can use the same number. Deriving it only inside the message would leave callers parsing Arabic text or repeating the rule themselves.

The function has to agree with the validator on what a limit means. Both conditions in ValidateCashLimits require the limit to be above zero before they apply, so zero or less means disabled. I follow that: a disabled limit contributes nothing, and when both are disabled the result is null. Null is better than a huge number here, because a caller can tell "no limit" apart from a real ceiling without knowing a magic value. When both apply, the smaller of the per-order limit and the window remainder wins.

The boundaries line up as well. The validator refuses only when the amount is strictly greater than the per-order limit, or when consumed plus amount is strictly greater than the window. An amount equal to the returned value therefore passes both checks, and one minor unit more fails at least one of them. In the example, 6000 brings the total to exactly 50000 and is accepted, while 6001 is refused.

Consumed cash can equal or exceed the window, for instance if the limit is lowered after cash has been taken. A plain subtraction would then give a negative amount, which is meaningless as something to collect, so I return zero. If consumed cash is negative, the subtraction correctly gives more room than the window itself, matching what the validator's sum allows. That subtraction is checked, in line with the checked sum already used in the window condition, so an absurdly negative figure throws OverflowException and does not wrap silently.

For the message I add an optional trailing parameter, includeAcceptableAmount, defaulting to false. C# allows an optional parameter after an out parameter, so existing positional calls still compile. StationLeaseManager and LocalOperationStore both call this method, and the first passes the out argument last, which remains valid. I considered always extending the sentence, but that would change text that callers receive today, and something may compare or store it. A separate validator that returns richer messages would duplicate both conditions and invite them to drift apart.

The extra sentence comes from one private helper, DescribeAcceptableCash, which both branches call after building their present message. It starts with a space so it can be appended directly. It has two wordings: one states the largest amount that can be accepted now, and the other says that no further cash can be accepted in the current window. Printing a maximum of 0.00 would be accurate but awkward, and a cashier could read it as a glitch. The null case returns an empty string. It cannot arise from either branch, since a refusal means at least one limit is active, but the helper stays total without a forced unwrap.

With the option on, the first example gives the present sentence about 150.00 and 100.00, followed by one saying that the most that can be accepted now is 60.00. The second gives the present sentence about 520.00 and 500.00 with the same 60.00 after it. If consumed cash is already 50000, both amounts get the "no further cash" wording after their respective sentences. With the option off, all of these texts are what they are today. Figures are divided by 100 and formatted with invariant culture, like the existing ones, so the digits and decimal point match within one message.

The option affects only the text of a refusal. The conditions, their order and the returned booleans are not touched, so per-order failures still take precedence over window failures. An accepted amount still carries no message, even when the option is on. The comment at the top describes the responsibilities of these functions, so it gains a sentence covering the cash rule and the new calculation. No caller starts using the option by itself; turning it on in the desktop screens is a separate decision.

Tests should pin the calculation with both limits active, each one alone, neither, and a window that is exactly full or overrun. The most valuable one ties the two functions together: for several limit combinations, the returned amount is accepted by ValidateCashLimits and that amount plus one is refused. Message tests should check that the default text is unchanged, that the optional text begins with it, and that the full-window wording appears when nothing remains.

@@ -3,7 +3,9 @@
  * cutoff is the earliest of the lease's end dates. CalculateReadCutoff adds a grace period to it,
  * and EvaluateLeaseOperationalStatus places a trusted clock reading against both cutoffs to give a
  * status. CanPerformAction and GetLocalizedLockReason then turn that status into a permission or
- * an Arabic message. The canonical payload builders render lease fields as a fixed pipe-delimited
+ * an Arabic message. ValidateCashLimits checks a cash amount against the per-order and window
+ * limits, and CalculateAcceptableCashMinor gives the largest amount those limits still accept.
+ * The canonical payload builders render lease fields as a fixed pipe-delimited
  * string for signing and verification. ComputeTimeChainHash and ValidateTimeChainTransition link
  * trusted-time records into a hash chain and catch clock rollback.
  */
@@ -186,12 +188,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the largest cash amount, in minor units, that ValidateCashLimits still accepts for
+    /// the next transaction. Null means neither limit is active, and zero means the window is full.
+    /// </summary>
+    public static long? CalculateAcceptableCashMinor(
+        long currentConsumedMinor,
+        long maxPerOrderMinor,
+        long maxWindowMinor)
+    {
+        // As in ValidateCashLimits, a limit of zero or less is disabled.
+        long? acceptableMinor = null;
+        if (maxPerOrderMinor > 0)
+        {
+            acceptableMinor = maxPerOrderMinor;
+        }
+
+        // The smaller of the two limits wins. Example: a per-order limit of 10000 with 44000
+        // consumed out of a 50000 window leaves 6000. An overrun window gives zero, never a
+        // negative amount.
+        if (maxWindowMinor > 0)
+        {
+            var windowRemainingMinor = currentConsumedMinor < maxWindowMinor
+                ? checked(maxWindowMinor - currentConsumedMinor)
+                : 0L;
+
+            if (acceptableMinor is null || windowRemainingMinor < acceptableMinor.Value)
+            {
+                acceptableMinor = windowRemainingMinor;
+            }
+        }
+
+        return acceptableMinor;
+    }
+
+    /// <summary>
+    /// Checks a cash amount against the per-order and window limits. With includeAcceptableAmount
+    /// set, a refusal message also states how much cash can still be accepted.
+    /// </summary>
     public static bool ValidateCashLimits(
         long transactionAmountMinor,
         long currentConsumedMinor,
         long maxPerOrderMinor,
         long maxWindowMinor,
-        out string? errorMessageAr)
+        out string? errorMessageAr,
+        bool includeAcceptableAmount = false)
     {
         // A zero or negative amount passes with no message, because nothing is being taken in.
         if (transactionAmountMinor <= 0)
@@ -207,6 +248,12 @@
         {
             var ic = System.Globalization.CultureInfo.InvariantCulture;
             errorMessageAr = string.Create(ic, $"مبلغ العملية ({transactionAmountMinor / 100.0:F2}) يتجاوز الحد الأقصى للنقدية في العملية الواحدة ({maxPerOrderMinor / 100.0:F2}).");
+            if (includeAcceptableAmount)
+            {
+                // The window may leave less than the per-order limit named above.
+                errorMessageAr += DescribeAcceptableCash(currentConsumedMinor, maxPerOrderMinor, maxWindowMinor);
+            }
+
             return false;
         }
 
@@ -216,11 +263,38 @@
         {
             var ic = System.Globalization.CultureInfo.InvariantCulture;
             errorMessageAr = string.Create(ic, $"إجمالي النقدية ({(currentConsumedMinor + transactionAmountMinor) / 100.0:F2}) يتجاوز السقف الإجمالي المحدد لنافذة المحطة ({maxWindowMinor / 100.0:F2}).");
+            if (includeAcceptableAmount)
+            {
+                errorMessageAr += DescribeAcceptableCash(currentConsumedMinor, maxPerOrderMinor, maxWindowMinor);
+            }
+
             return false;
         }
 
         errorMessageAr = null;
         return true;
+    }
+
+    // Builds the sentence appended to a refusal message, with its leading space. It is empty when
+    // no limit is active.
+    private static string DescribeAcceptableCash(
+        long currentConsumedMinor,
+        long maxPerOrderMinor,
+        long maxWindowMinor)
+    {
+        var acceptableMinor = CalculateAcceptableCashMinor(currentConsumedMinor, maxPerOrderMinor, maxWindowMinor);
+        if (acceptableMinor is null)
+        {
+            return string.Empty;
+        }
+
+        if (acceptableMinor.Value == 0)
+        {
+            return " لا يمكن قبول أي مبلغ نقدي إضافي ضمن النافذة الحالية.";
+        }
+
+        var ic = System.Globalization.CultureInfo.InvariantCulture;
+        return string.Create(ic, $" أقصى مبلغ نقدي يمكن قبوله الآن هو ({acceptableMinor.Value / 100.0:F2}).");
     }
 
     // 3) دوال مساعدة لبناء الحمولة الموقعة والتوقيع الرقمي
